The tests for closing requisitions can pass when the screen acts on the wrong requisition. The closing test only looks at the marked one, so closing everything in the list would satisfy it. The test that leaves a requisition with pendings open clicks the close button with nothing marked, so a button that does nothing would satisfy it too. The order number meant to find a newly created requisition is random and may already belong to an older one. Each test should tell its own requisition apart from the others and fail when the wrong one is touched.

The three weak spots share a cause: each test reasons about a single requisition and assumes nothing else in the table matters. The screen works on a list, though, and its job is to close the marked rows and only those. A check that never looks at a neighbouring row cannot tell a selective close from an indiscriminate one.

In the closing test, one requisition is inserted with estado 1, and the final checks ask that its estado is 3 and that it is no longer in the grid. Suppose it gets number 41 and the screen updates every open requisition instead of the marked one. Under the present lines 41 has estado 3 and is gone, so the test passes. With a second requisition, 42, inserted the same way and never marked, the new check reads estado 3 where it wants 1 and fails. The grid check fails as well if the whole list is emptied.

The test with pendings has the opposite hole. It ticks the requisition, leaves the statistics dialog through Salir, clicks cmdCancelarRequisiciones and expects "1|5". That is exactly the state the rows were inserted in, so a click that does nothing also gives "1|5" and passes. I need evidence that the close really ran. A second requisition marked just before the click gives it: the expected result becomes estado 3 for that one and still "1|5" for the one with pendings. If the button is dead, the second stays at 1 and the test fails.

I could look at the confirmation text in that test instead, but a message only shows that a question was asked, not which rows were changed afterwards. Comparing two requisitions in the table and in the grid says directly what the user cares about. I give the second requisition no lines, because a pending line is what opens the statistics dialog, and I mark it by setting its quitar cell, so the timer that clicks Salir should have nothing further to do.

The order of steps matters there. The dialog has to be over and the focus on the button before I read the first requisition's quitar cell, because leaving the grid is probably when a half-finished cell value would be committed. Reading it at that point and expecting false pins down that the tick really is taken back, instead of inferring it from the later estado. Only then do I mark the other row, so the close runs with exactly one row meant for it.

The order number is a real mistake in the setup, not just a thin check. Next(100000, 999999) gives a value from 100000 to 999998 with no look at what the table holds, while the comment relies on that number to find the new requisition afterwards. If rows survive from earlier runs, which I think is likely but still has to be checked, a draw such as 123456 may already be there, and the number no longer identifies one requisition. Drawing again while any requisition has that numpedido makes the comment true.

Picking the highest numerorequisicion for the order number would also work in most cases, but it leaves two requisitions with the same order number and depends on how the create screen assigns numbers. It would also leave the create screen saving a duplicate, which it might treat differently. Avoiding the collision before anything is saved is simpler. I use one Random for the whole loop, since separate instances made in quick succession can share a seed and repeat the same draw.

No existing check is relaxed: the marked requisition must still reach estado 3 and leave the grid, and the one with pendings must still read "1|5". The added checks pin four things: an unmarked requisition stays open and listed, a tick is withdrawn when the dialog is left, a marked requisition is closed in the same click, and the one with pendings remains in the list afterwards. If the screen already behaves as these tests describe, they should all hold without any change to it.

@@ -21,6 +21,9 @@
 				// requested from 01 by another branch with estado 1.
 				int numero = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
 					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 1, current_date from requisiciones returning numerorequisicion", destino));
+				// Another one from the same branch, listed as well but never marked.
+				int otra = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
+					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 1, current_date from requisiciones returning numerorequisicion", destino));
 				var form = new frmCerrarRequisicion(cn, "01") { MdiParent = main };
 				main.Show();
 				form.Show();
@@ -37,6 +40,9 @@
 				// estado 3 after the confirmation, and the row is no longer in the grid.
 				Assert.Equal(3, Convert.ToInt32(Db.Scalar(cn, "select estado from requisiciones where numerorequisicion = :p0", numero)));
 				Assert.DoesNotContain(grid.Rows, r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == numero);
+				// The one that was not marked stays open and listed.
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select estado from requisiciones where numerorequisicion = :p0", otra)));
+				Assert.Contains(grid.Rows, r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == otra);
 			}
 		}
 
@@ -231,6 +237,10 @@
 					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 1, current_date, '1' from requisiciones returning numerorequisicion", destino));
 				// A line with 5 pending, so ticking the row opens the statistics dialog.
 				Db.Scalar(cn, "insert into requisicionesdetalle (numerorequisicion, codigoproducto, descripcion, cantidad, pendiente, pendiente_trans) values (:p0, :p1, 'Pieza', 5, 5, 0)", numero, producto);
+				// Another one without lines, marked later so that Cancelar has something to
+				// close.
+				int otra = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
+					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 1, current_date from requisiciones returning numerorequisicion", destino));
 				bool salio = false;
 				estadisticas.Tick += delegate
 				{
@@ -250,10 +260,17 @@
 				Assert.True(salio);
 				// The button gets the focus before it is clicked, as a user's click would give it.
 				Ui.Get<Control>(form, "cmdCancelarRequisiciones").Focus();
+				// Leaving the dialog took the tick back, so only the other one is marked.
+				Assert.Equal(false, grid.Rows.Single(r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == numero).Cells["quitar"].Value);
+				grid.Rows.Single(r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == otra).Cells["quitar"].Value = true;
 				Ui.Click(form, "cmdCancelarRequisiciones");
 
+				// The other one is closed and gone from the grid, so Cancelar did its work.
+				Assert.Equal(3, Convert.ToInt32(Db.Scalar(cn, "select estado from requisiciones where numerorequisicion = :p0", otra)));
+				Assert.DoesNotContain(grid.Rows, r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == otra);
 				// estado 1 and 5 pending: the requisition stays open and its line untouched.
 				Assert.Equal("1|5", Db.Scalar(cn, "select r.estado || '|' || d.pendiente from requisiciones r join requisicionesdetalle d using (numerorequisicion) where numerorequisicion = :p0", numero));
+				Assert.Contains(grid.Rows, r => Convert.ToInt32(r.Cells["numerorequisicion"].Value) == numero);
 			}
 		}
 
@@ -266,8 +283,13 @@
 			using (var dialogs = new Dialogs())
 			using (var estadisticas = new Timer { Interval = 50 })
 			{
-				// A random six-digit order number finds the new requisition afterwards.
-				string producto = Filas.Producto(cn, "01", 5, 3), pedido = new Random().Next(100000, 999999).ToString();
+				// A random six-digit order number finds the new requisition afterwards, so one
+				// that a requisition already has is drawn again.
+				string producto = Filas.Producto(cn, "01", 5, 3), pedido;
+				var azar = new Random();
+				do
+					pedido = azar.Next(100000, 999999).ToString();
+				while (Convert.ToInt32(Db.Scalar(cn, "select count(*) from requisiciones where numpedido = :p0", pedido)) > 0);
 				main.Show();
 				Ui.Menu(main, "mRequisiciones_Crear");
 				var crear = main.MdiChildren.OfType<frmCrearRequisicion>().Single();
